An active record can be left without a chart-of-accounts plan, a cost center, or both, and nothing in its validation points this out. Some screens need both before a record goes into use, and today each has to compare the ids itself. Let a caller ask, per object, that an active record have both, with each missing one reported as its own broken rule. Inactive records stay free to be incomplete. The requirement must be off unless asked for, must not be stored, and must not by itself mark the object as changed.

The gap sits in the validation region. AddCustomRules is an empty method, so it contributes nothing about the plan or the cost center. The Ativo setter stores the new value and raises PropertyHasChanged("Ativo"), and nothing in it looks at whether the record is classified. The cost center id even starts life as Guid.Empty, so an active record without one is easy to produce, and the object has no way to say that this matters to the caller.

I don't want to make both ids mandatory for everyone. They are optional as far as I know the rest of the class, and existing callers set Ativo to true and save through TrySave without asking for anything stricter. A blanket rule could make previously acceptable records invalid. So the requirement becomes an opt-in property, ExigirClassificacao, backed by a field that starts as false. With it off, the new rule returns true straight away, and the outcome for current callers doesn't move.

The alternative would be a separate method that returns a list of missing items. That would leave every screen to call it and to join its result with the ordinary broken rules. AddCustomRules is already there for rules of this sort, and CSLA already carries the result to IsValid and the broken-rules collection. I register one static handler, ClassificacaoObrigatoria, twice, once for PlanoContaId and once for CentroCustoId. It picks the id to inspect from e.PropertyName. Each missing id then breaks a rule on its own property, which is what a form needs in order to mark the right field.

The less obvious part is when the rules run. The answer depends on three things: the option, Ativo and the id itself. PropertyHasChanged("Ativo") covers rules attached to Ativo, and mine are attached to the two ids. If I stopped at registering them, switching a record to active would leave a stale verdict until something else triggered a check. VerificarClassificacao therefore checks both properties, and both the Ativo setter and the option's setter call it. In the Ativo setter it runs before PropertyHasChanged, so anything that listens to that notification already finds the current broken rules. Changes to the ids should be covered by their own setters, which presumably notify under the same property names; that is worth confirming in a test.

Take a record with a plan chosen, CentroCustoId equal to Guid.Empty, and Ativo going from false to true. At present the setter stores true, and no custom rule objects to the empty cost center. With the option on, the same assignment breaks the rule on CentroCustoId with the text "Centro Custo é obrigatório quando o registro está ativo", and the plan's rule passes. Setting Ativo back to false clears it, because the handler returns true for inactive records. With the option off, the assignment breaks neither rule.

The option is a choice made by the caller and not a fact about the record, so its setter doesn't call PropertyHasChanged. Turning it on leaves a clean object clean. The price is that a form already bound to the object gets no notification from that assignment alone, so the natural moment to set it is right after creating or loading. I also give it the NotNotifyPropertyChange attribute, which probably keeps a property out of the change history; a validation switch has no place there.

Nothing goes to the database for this field, so a freshly loaded object starts with the option off and the caller turns it on again. Because the option's setter checks at once, an already active, unclassified record shows its broken rules as soon as the option is set, without any other property having to change.

Tests should pin the default first: an active record with neither id and the option untouched breaks neither of these rules. With the option on, they should cover both ids missing, which gives two broken rules, each one missing alone, and both filled. They should also set the option before Ativo and after it and expect the same verdict, and check that IsDirty doesn't change when only the option does.

@@ -50,6 +50,10 @@
         private Guid _centroCustoId = Guid.Empty;
         private string _planoContaNome = string.Empty;
         private string _centroCustoNome = string.Empty;
+        /// <summary>
+        /// Validation option chosen by the caller; it is not a column and is never stored.
+        /// </summary>
+        private bool _exigirClassificacao = false;
 		
 
         #endregion
@@ -90,6 +94,9 @@
                 if (!_ativo.Equals(value))
                 {
                     _ativo = value;
+                    // The classification rules belong to the two ids but depend on Ativo, so they
+                    // are re-run here, before the change is signalled.
+                    VerificarClassificacao();
                     PropertyHasChanged("Ativo");
                 }
             }
@@ -179,6 +186,24 @@
         {
             get { return _centroCustoNome; }
         }
+
+        /// <summary>
+        /// When true, an active object is valid only with both a plan and a cost center. Setting
+        /// it re-runs those rules but does not mark the object as changed.
+        /// </summary>
+        [OtimizaCsla.NotNotifyPropertyChange()]
+        public bool ExigirClassificacao
+        {
+            get { return _exigirClassificacao; }
+            set
+            {
+                if (!_exigirClassificacao.Equals(value))
+                {
+                    _exigirClassificacao = value;
+                    VerificarClassificacao();
+                }
+            }
+        }
 		
 
 		#endregion
@@ -199,6 +224,30 @@
 
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(ClassificacaoObrigatoria, "PlanoContaId");
+            ValidationRules.AddRule(ClassificacaoObrigatoria, "CentroCustoId");
+        }
+
+        /// <summary>
+        /// Breaks for an empty id only when the option is on and the object is active.
+        /// </summary>
+        private static bool ClassificacaoObrigatoria(object target, RuleArgs e)
+        {
+            ConciliacaoCriacaoLancamento businessObject = (ConciliacaoCriacaoLancamento)target;
+            if (!businessObject._exigirClassificacao || !businessObject._ativo) return true;
+
+            bool planoConta = e.PropertyName == "PlanoContaId";
+            Guid id = planoConta ? businessObject._planoContaId : businessObject._centroCustoId;
+            if (id != Guid.Empty) return true;
+
+            e.Description = string.Format("{0} é obrigatório quando o registro está ativo", planoConta ? "Plano Conta" : "Centro Custo");
+            return false;
+        }
+
+        private void VerificarClassificacao()
+        {
+            ValidationRules.CheckRules("PlanoContaId");
+            ValidationRules.CheckRules("CentroCustoId");
         }
 
         /// <summary>
